The compound screen lists every bag item that belongs to the selected tab, including ones the player cannot combine yet, so usable items are hard to find in a full bag. Let a screen ask for only the currently combinable items, with today's full list staying the default.

The list is built in GetBagViewData, where IsTabItem is the only thing that decides whether an entry with a config is kept. Whether the item can actually be combined plays no part, although the class already answers that question through IsCanCompound. A player with a crowded tab therefore has to pick out the useful entries by eye.

I add a boolean property, OnlyCompoundable, false by default, and consult it inside the loop. Folding the check into IsTabItem would be shorter, but that method answers which tab an item belongs to, and mixing in stack size would blur it. Making the filter unconditional would take items away from the existing panel, which assigns Tab for each tab and expects the full contents. The new setter calls GetBagViewData, just as setting Tab does, so flipping the option takes effect at once without the caller having to reassign the tab.

Take T_Refine selected and two items that IsTabItem accepts, A passing IsCanCompound and B failing it. Today both reach m_gemsList. With the option left at false both still do, because the condition short-circuits before IsCanCompound is called. With it set to true, B is skipped and only A is added. The check sits after the tab test, so the combine lookup runs only for items of the selected tab, and entries keep the order in which the loop meets them.

IsCanCompound judges a single item's stack, so an item spread over several small stacks is hidden if no one stack suffices; that matches the answer the class already gives per item. The panel also reassigns Tab to itself, probably to refresh, and with the option on that drops a stack that has become too small. A test should pin down the unchanged default, the filtered list for A and B, an empty list when nothing qualifies, and the return of B when the option is switched off. The header comment describes the selection rule, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Lists the current role's bag items for a compound screen, filtered by the selected tab. Setting
  * Tab rebuilds the list through GetBagViewData, which walks the role's items, skips null entries
- * and entries without a config, keeps those that IsTabItem accepts, and passes the result to
+ * and entries without a config, keeps those that IsTabItem accepts (and, when OnlyCompoundable is
+ * set, only those that IsCanCompound accepts as well), and passes the result to
  * SetBagViewData. IsTabItem maps each tab to a predicate on the item config's m_ShowType, and the
  * T_other tab takes every show type that no other tab claims. IsCanCompound asks
  * ItemCombineConfigProvider whether a single item's stack can be combined.
@@ -28,6 +29,20 @@
 
             // The list is rebuilt on every assignment, even when the tab value does not change.
             GetBagViewData(); 
+        }
+    }
+
+    /// <summary>
+    /// When true, the selected tab lists only the items that IsCanCompound accepts. Off by default.
+    /// </summary>
+    private bool m_onlyCompoundable = false;
+    public bool OnlyCompoundable
+    {
+        get { return m_onlyCompoundable; }
+        set
+        {
+            m_onlyCompoundable = value;
+            GetBagViewData();
         }
     }
 
@@ -101,6 +116,12 @@
 
                 if (IsTabItem(curRoleInfo.Items[i]))
                 {
+                    // Checked after the tab, so only this tab's items cost a combine lookup.
+                    if (m_onlyCompoundable && !IsCanCompound(curRoleInfo.Items[i]))
+                    {
+                        continue;
+                    }
+
                     ItemDataInfo idi = new ItemDataInfo(0);
                     // The list stores the object that GetItemData returns for the item's guid, not
                     // the entry read from Items.
